The Page Up, Page Down and End handlers in the speed feature are hard to read. Each branch checks whether the player is in a vehicle twice, once negated and once plain, as if the two cases could both or neither apply. The keys are also named by their old aliases Prior and Next instead of the Page Up and Page Down names that the comments and users use. Rewrite the three branches so the on-foot and in-vehicle cases read as a single two-way choice. Speeds, subtitle texts, durations and key handling must not change.

Once F5 has armed the feature, OnKeyDown checks three keys with Game.IsKeyPressed. Each key gets its own block, and each block has the same pair of statements. The first is if (!Game.Player.Character.IsInVehicle()), which shows the orange "Tu dois etre dans un vehicule en premier." subtitle. The second is if (Game.Player.Character.IsInVehicle()), which sets CurrentVehicle.Speed and shows the key's own subtitle. The two conditions are exact negations of each other, so in practice exactly one of them runs. The code does not say that, though. A reader has to compare the two conditions to see that they are complementary and that no third path exists.

That pattern is the awkward idiom I want to replace. Two independent ifs on a condition and its negation are an if/else written the long way. The long form also calls IsInVehicle twice per key. Only msg runs between the two calls, and msg only pushes text natives, so the answer cannot change in between. The double call adds nothing. It only suggests a subtlety that does not exist.

The second awkwardness is the key names. Keys.Prior and Keys.Next are the old Windows virtual-key names. System.Windows.Forms also defines Keys.PageUp and Keys.PageDown with the same underlying values: Prior and PageUp are both 33, Next and PageDown are both 34. The comment inside OnKeyDown already says "Page Up", and the file header talks about Page Up and Page Down. The code should use the same words. Because these are aliases of the same enum values, Game.IsKeyPressed gets the same argument as before. Detection cannot change.

I consider two other ways to tidy this. One is a small helper that takes a speed and a subtitle and holds the in-vehicle check once. That would shrink the three blocks, but it changes the structure more than the task asks for. The other is to keep the negated check first and simply turn the second if into an else. I prefer putting the positive case, IsInVehicle(), first and the warning in the else. That way each block reads as "if in a vehicle, do the action; otherwise warn". Only one of the two branches ever runs, so putting the positive case first does not change which statements run or in what order they run for a given state.

I am keeping the three key checks as separate ifs rather than chaining them with else if. The comment above them says that holding several keys runs their branches in order, and that End, checked last, sets the final speed. That is deliberate behaviour. Chaining the key checks would make Page Up win over End, which would make the comment false and change what players see. So only the inner vehicle check becomes if/else. The outer structure stays as it is, and the comment stays true.

Here is one example. The player is on foot, the feature is armed, and Page Up is held when a key event arrives. Today the first condition, !IsInVehicle(), is true, so the orange warning is drawn for 1000 ms. The second condition is false, so nothing else happens. With the new lines, IsInVehicle() is false, the else runs, and the same orange warning appears for 1000 ms. A second example: the player is in a car and holds Page Down. Today the negated check is false and the plain check is true, so Speed becomes -5 and "~p~**** ~y~Reculer lentement ~p~****" is shown. With the new lines the if branch does the same, setting -5 and showing the same subtitle.

Holding several keys still behaves the same way. Say the player is in a vehicle and holds both Page Up and End. The Page Up block sets Speed to 5 and shows its subtitle. Then the End block sets Speed to 0 and shows the "ST0P" subtitle, which replaces the earlier one. The only thing that changed is the shape of each block's inner choice, so the speed settings and subtitles happen in the same sequence as before.

One edge case I thought about: in theory the player's vehicle state could change between the two IsInVehicle calls in the old code. If it did, the old code could show the warning and also set the speed, or do neither. Nothing between the calls can cause that, since msg only draws text. The if/else form rules it out structurally, with exactly one outcome per key. That is the intended meaning anyway.

Nothing else in the class depends on these lines. The constructor's subscription order, the F5 toggle, msg, and the ON_or_OFF field all stay untouched. The class exposes no new names, and nothing outside this script refers to its private handlers. The subtitle strings, the speeds 5, -5 and 0, and the 1000 ms duration are copied unchanged into the new branches.

A test should pin down what a player sees, for each of the three keys and both vehicle states. On foot, exactly one warning subtitle appears and the speed is untouched. In a vehicle, the expected speed is set and the key's own subtitle appears. With Page Up and End held together in a vehicle, the final speed must still be 0. With the feature disarmed, none of the keys may do anything.

@@ -48,42 +48,42 @@
                 // Keys are read with Game.IsKeyPressed, not e.KeyCode, so any key event while Page
                 // Up is held reaches this branch. Holding several keys runs their branches in
                 // order, and End, checked last, sets the final speed.
-                if (Game.IsKeyPressed(Keys.Prior))
+                if (Game.IsKeyPressed(Keys.PageUp))
                 {
-                    if (!Game.Player.Character.IsInVehicle())
-                    {
-                        msg("~o~Tu dois etre dans un vehicule en premier.", 1000);
-                    }
                     if (Game.Player.Character.IsInVehicle())
                     {
                         Game.Player.Character.CurrentVehicle.Speed = 5;
                         msg("~p~**** ~b~Avancer lentement ~p~****", 1000);
                     }
-                }
-
-                if (Game.IsKeyPressed(Keys.Next))
-                {
-                    if (!Game.Player.Character.IsInVehicle())
+                    else
                     {
                         msg("~o~Tu dois etre dans un vehicule en premier.", 1000);
                     }
+                }
+
+                if (Game.IsKeyPressed(Keys.PageDown))
+                {
                     if (Game.Player.Character.IsInVehicle())
                     {
                         Game.Player.Character.CurrentVehicle.Speed = -5;
                         msg("~p~**** ~y~Reculer lentement ~p~****", 1000);
                     }
+                    else
+                    {
+                        msg("~o~Tu dois etre dans un vehicule en premier.", 1000);
+                    }
                 }
 
                 if (Game.IsKeyPressed(Keys.End))
                 {
-                    if (!Game.Player.Character.IsInVehicle())
-                    {
-                        msg("~o~Tu dois etre dans un vehicule en premier.", 1000);
-                    }
                     if (Game.Player.Character.IsInVehicle())
                     {
                         Game.Player.Character.CurrentVehicle.Speed = 0;
                         msg("~r~***** ST0P ~o~! ~r~*****", 1000);
+                    }
+                    else
+                    {
+                        msg("~o~Tu dois etre dans un vehicule en premier.", 1000);
                     }
                 }
             }
